The Paste and Skip tests each rebuild the same mixed-show list by hand: scan to b1, then push an unmatched c2 and a b3 of the same show onto the form's episode list. The two copies already differ in wording and in the order the files are made. They should share one setup. That setup should also check that the scan really stopped on b1 before anything is appended.

Both run tests have a second half with the same fixture. Each makes b1 of Talk Show and Talk Show.png, clicks scan_button, then calls AddRange on the mp3Files field with c2 of Other followed by b3 of Talk Show. The Paste copy creates b3 first so it can keep its path, and it explains in two comments why the files are made after the scan. The Skip copy does the same thing inline in a single line, with no comment at all. A reader has to compare the two by eye to see that they build the same list. If the scenario ever changes, for example another file name or a different unmatched show, it has to change in both places in the same way.

I want one private static helper that clicks scan, creates and appends the two episodes, and returns b3's path. Paste needs that path to assert that b3 stays unwritten. Skip can ignore it. The explanatory comments move into the helper's summary, so they are written once. I am leaving the creation of b1 and the image in each test, before the FormHost is built. Whether FormHost reads the folder while it constructs MainForm still has to be checked, and keeping those two lines ahead of the host keeps the timing exactly as it is today. I also leave the first halves of the tests alone, where a1 and a2 share an album. They only look alike, because Paste uses a GIF and Skip a PNG, and that difference is part of what Paste tests.

Skip today creates c2 before b3, while Paste creates b3 before c2. The list each test hands to the form is the same either way: b1, c2, b3. The form only walks mp3Files, so unifying on Paste's creation order changes nothing the tests observe. Both tests keep their own assertions on Messages and fileTextBox.

The helper also gets one new check. Right after the scan it asserts that fileTextBox reads "b1". Today both tests take it on trust that the scan stopped on b1 before the append. If the scan ran past b1 instead, the form would be past its list, and the later failure would show up as a confusing Messages mismatch rather than at the point that went wrong. With the check in place, a broken scan fails at the scan. The check is safe. b1 has no picture and its album matches Talk Show.png, so the scan stops there, just as the Scan test expects for 第12回 2014.03.15放送.

Take the Paste case. Now: the scan shows b1, mp3Files becomes [b1, c2, b3], one Paste writes b1, stops at c2 with the no-image message, and fileTextBox reads "c2". Afterwards: the same list and the same results, plus an earlier assertion that fileTextBox was "b1". For Skip, two clicks still end at "b3" with exactly one NoImage message.

@@ -27,6 +27,21 @@
         /// </summary>
         internal const string NoImage = "該当する画像ファイルが有りません。";
 
+        /// <summary>
+        /// Scans to b1, the only episode in the folder, then makes c2 of another show and b3 of
+        /// b1's show. Made after the scan, they reach the form's list only through the AddRange
+        /// here, in the order the file system may give: the unmatched episode, then one more of
+        /// the show. Returns the path of b3.
+        /// </summary>
+        private static string ScanToB1AndAppendC2AndB3(FormHost host, TestFolders folders)
+        {
+            host.Click("scan_button");
+            Assert.Equal("b1", host.Text("fileTextBox"));
+            string after = folders.Mp3("b3.mp3", "Talk Show");
+            host.Field<List<string>>("mp3Files").AddRange(new[] { folders.Mp3("c2.mp3", "Other"), after });
+            return after;
+        }
+
         [Fact]
         public void SavedSettingsAppearInTheFormAndAreSavedBackOnClose()
         {
@@ -162,12 +177,7 @@
                 string first = folders.Mp3("b1.mp3", "Talk Show");
                 folders.Image("Talk Show.png");
                 using (FormHost host = new FormHost(folders)) {
-                    host.Click("scan_button");
-                    // Made after the scan, so it reaches the form's list only through the AddRange
-                    // below.
-                    string after = folders.Mp3("b3.mp3", "Talk Show");
-                    // The order the file system may give: the unmatched episode, then one more of the show.
-                    host.Field<List<string>>("mp3Files").AddRange(new[] { folders.Mp3("c2.mp3", "Other"), after });
+                    string after = ScanToB1AndAppendC2AndB3(host, folders);
                     // Paste writes b1, then stops at c2, whose album matches no image, so b3 stays
                     // unwritten though it belongs to the same show.
                     host.Click("paste_button");
@@ -200,8 +210,7 @@
                 folders.Mp3("b1.mp3", "Talk Show");
                 folders.Image("Talk Show.png");
                 using (FormHost host = new FormHost(folders)) {
-                    host.Click("scan_button");
-                    host.Field<List<string>>("mp3Files").AddRange(new[] { folders.Mp3("c2.mp3", "Other"), folders.Mp3("b3.mp3", "Talk Show") });
+                    ScanToB1AndAppendC2AndB3(host, folders);
                     // The first Skip leaves b1 and stops at c2 with the no-image message. The
                     // second leaves c2 and stops at b3, which matches the same image b1 did.
                     host.Click("skip_button");
